The key-picking helpers (MinBy, MinByOrDefault, MaxBy) only work when the key type implements IComparable of itself, and they always use that natural order. Callers cannot pick the shortest name case-insensitively, order keys in reverse, or use nullable keys such as int?, which do not meet the constraint. Mode has the same gap on the equality side: it always groups with default equality and demands IComparable, which it never uses. Callers should be able to supply their own ordering or equality comparer. Every existing call must behave exactly as it does today.

All three pickers run the same loop. They keep a first flag, read each item's key through the selector, and replace the current best when the key compares strictly less (or strictly greater) through key.CompareTo. The only source of ordering is the `where TKey : IComparable<TKey>` constraint. So a caller cannot express any other ordering. Keys that only have a comparer, or whose type does not implement the generic interface, are shut out completely. int? is the plainest case: Nullable<int> does not implement IComparable<int?>, so `MinBy(x => (int?)x)` does not compile today.

Mode has the matching problem. It calls GroupBy(t => t), which always uses EqualityComparer<T>.Default. Its `where T : IComparable<T>` constraint serves no purpose, because grouping needs equality, not ordering. A case-insensitive mode of strings cannot be written. For ["a", "B", "b"], the three values fall into three groups of one. The tie goes to the first value seen, so Mode returns "a" even though "b" in some casing occurs twice.

I want overloads that take an IComparer<TKey> for MinBy, MinByOrDefault and MaxBy, and one that takes an IEqualityComparer<T> for Mode. These mirror what the framework's own LINQ operators accept. The comparer overloads drop the generic constraints, because the comparer now supplies the behaviour. Following the usual LINQ convention, a null comparer means the default: Comparer<TKey>.Default for ordering and EqualityComparer<T>.Default for grouping. GroupBy already treats null that way, so the Mode overload can pass the comparer straight through.

I don't want four more copies of the loop, so the comparer overloads become the real implementations and the existing methods delegate to them. The obvious default to pass is Comparer<TKey>.Default, but that is not quite the same as today. Comparer<T>.Default treats a null key as smaller than everything. The current code calls key.CompareTo(minKey), which throws NullReferenceException when a later key is null, and which lets the key type decide how it compares against a null best key. To keep results and exceptions exactly as they are, the constrained overloads instead pass Comparer<TKey>.Create((a, b) => a.CompareTo(b)). The new loops call comparer.Compare(key, minKey) with the same argument order, so that wrapper makes the very same CompareTo call as now.

The tie-breaking rules carry over unchanged. The comparisons stay strict, less than zero for the minimum and greater than zero for the maximum, so among equal keys the earliest item still wins. The first flag still takes the first item without comparing it to a default key, so a custom comparer never sees default(TKey) as a real candidate.

Empty-input behaviour also stays put. MinBy still throws InvalidOperationException with "Cannot call MinBy on an empty sequence", and MaxBy still throws with "Cannot call MaxBy on an empty sequence". The only difference is that the throw now happens one frame deeper, in the comparer overload. MinByOrDefault still returns default(T), and its note about that being ambiguous with a real default-valued minimum still holds, so it moves with the loop. Mode on empty input still throws from MaxBy, as its doc says.

Two examples show the gain. `new[] { 3, 1, 2 }.MinBy(x => (int?)x, null)` compiles and returns 1 through Comparer<int?>.Default, where today no MinBy overload accepts an int? key at all. `new[] { 5, 2, 9 }.MaxBy(x => x, Comparer<int>.Create((a, b) => b.CompareTo(a)))` returns 2, because the reversed order makes the smallest value the greatest. For Mode, ["a", "B", "b"] with StringComparer.OrdinalIgnoreCase forms the groups "a" (one) and "B" (two), and the result is "B". GroupBy keys each group by its first element, so the value returned is the first spelling seen of the winning value. The doc needs to say that.

Name resolution needs a quick look. Inside this class, the calls like enumerable.MinBy(selector, comparer) are found in SmartApp.Utility before anything brought in by using System.Linq, and MinBy with three arguments is unambiguous. Mode's existing two-argument .MaxBy(g => g.Count()) still binds to the constrained MaxBy, because int meets the constraint and the comparer overload needs a third argument. Mode without a comparer delegates with EqualityComparer<T>.Default, which is exactly what GroupBy(t => t) used. Callers of the existing signatures see no difference. Comparer<T>.Create needs .NET Framework 4.5 or later. The file already uses the C# 7.1 default literal, so the project is probably new enough, but I still need to check that.

The file's header comment lists what the helpers do. It should also mention that the pickers and Mode accept comparers, so I update it.

Tests should pin down the following:
- The comparer overloads give the same results as the old ones when passed Comparer<TKey>.Default on non-null keys.
- A reversed comparer turns MinBy into a maximum.
- Equal keys under a custom comparer still return the earliest item.
- A null comparer falls back to the default.
- The empty-sequence messages are unchanged.
- A later null string key under the constrained MinBy still throws NullReferenceException.
- Mode with OrdinalIgnoreCase returns the first spelling of the largest group.

@@ -1,6 +1,7 @@
 /*
  * LINQ-style extensions over sequences that pair neighbouring items, pick the item with the
- * smallest or largest key, and find the most frequent value. Mode is built on MaxBy.
+ * smallest or largest key, and find the most frequent value. Mode is built on MaxBy. The key
+ * pickers and Mode also take a comparer for custom orderings or custom equality.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         public static T MinBy<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> selector)
             where TKey : IComparable<TKey>
         {
+            return enumerable.MinBy(selector, Comparer<TKey>.Create((a, b) => a.CompareTo(b)));
+        }
+
+        /// <summary>
+        /// Same as MinBy, but orders keys with the given comparer, so keys need not implement
+        /// IComparable&lt;TKey&gt; and can be ordered case-insensitively, in reverse and so on. A
+        /// null comparer means Comparer&lt;TKey&gt;.Default.
+        /// </summary>
+        public static T MinBy<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> selector, IComparer<TKey> comparer)
+        {
+            comparer = comparer ?? Comparer<TKey>.Default;
             bool first = true;
             TKey minKey = default;
             T minItem = default;
@@ -41,7 +53,7 @@
                 TKey key = selector(item);
                 // The first flag takes the first item without comparing it to the default key, and
                 // the strict less-than keeps the earliest item among equal minima.
-                if (first || (key.CompareTo(minKey) < 0))
+                if (first || (comparer.Compare(key, minKey) < 0))
                 {
                     minKey = key;
                     minItem = item;
@@ -56,13 +68,23 @@
         public static T MinByOrDefault<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> selector)
             where TKey : IComparable<TKey>
         {
+            return enumerable.MinByOrDefault(selector, Comparer<TKey>.Create((a, b) => a.CompareTo(b)));
+        }
+
+        /// <summary>
+        /// Same as MinByOrDefault, but orders keys with the given comparer. A null comparer means
+        /// Comparer&lt;TKey&gt;.Default.
+        /// </summary>
+        public static T MinByOrDefault<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> selector, IComparer<TKey> comparer)
+        {
+            comparer = comparer ?? Comparer<TKey>.Default;
             bool first = true;
             TKey minKey = default;
             T minItem = default;
             foreach (T item in enumerable)
             {
                 TKey key = selector(item);
-                if (first || (key.CompareTo(minKey) < 0))
+                if (first || (comparer.Compare(key, minKey) < 0))
                 {
                     minKey = key;
                     minItem = item;
@@ -80,6 +102,16 @@
         public static T MaxBy<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> selector) 
             where TKey : IComparable<TKey>
         {
+            return enumerable.MaxBy(selector, Comparer<TKey>.Create((a, b) => a.CompareTo(b)));
+        }
+
+        /// <summary>
+        /// Same as MaxBy, but orders keys with the given comparer, so keys need not implement
+        /// IComparable&lt;TKey&gt;. A null comparer means Comparer&lt;TKey&gt;.Default.
+        /// </summary>
+        public static T MaxBy<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> selector, IComparer<TKey> comparer)
+        {
+            comparer = comparer ?? Comparer<TKey>.Default;
             bool first = true;
             TKey maxKey = default;
             T maxItem = default;
@@ -87,7 +119,7 @@
             {
                 TKey key = selector(item);
                 // The strict greater-than keeps the earliest item among equal maxima.
-                if (first || key.CompareTo(maxKey) > 0)
+                if (first || comparer.Compare(key, maxKey) > 0)
                 {
                     maxKey = key;
                     maxItem = item;
@@ -108,8 +140,19 @@
         public static T Mode<T>(this IEnumerable<T> enumerable)
             where T : IComparable<T>
         {
+            return enumerable.Mode(EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Same as Mode, but decides which values are equal with the given comparer, so T need not
+        /// implement IComparable&lt;T&gt;. The result is the first element of the winning group:
+        /// ["a", "B", "b"] with StringComparer.OrdinalIgnoreCase gives "B". A null comparer means
+        /// EqualityComparer&lt;T&gt;.Default.
+        /// </summary>
+        public static T Mode<T>(this IEnumerable<T> enumerable, IEqualityComparer<T> comparer)
+        {
             return enumerable
-                .GroupBy(t => t)
+                .GroupBy(t => t, comparer)
                 .MaxBy(g => g.Count())
                 .Key;
         }
